All four tests in PDF3Tests set up the panel the same way, and each copy is written out by hand. Each one creates a form, adds a new PDF3, and looks up the wrapper control and the stub behind it. The first test also shows the form, in the middle of that sequence. As the tests grow, these copies can drift apart, and the one real difference, whether the form is shown before the stub is fetched, is hard to spot. Each test should state only what it checks. The setup should be written once, and every existing assertion should keep its order.

Each of the four tests opens with the same block, inside a using over a new Form. It creates a PDF3, adds it to the form's controls, declares an out variable for the wrapper control, and calls the private Reader helper. That helper finds the single wrapper among the panel's controls and casts the result of Stubs.ActiveXStandIn.Of to Stubs.FoxitReaderSDK. The first test differs in one way. It calls form.Show between adding the panel and calling Reader, and a comment explains that showing the form creates the window handles. This matters there because the next assertion checks that Unlock was called exactly once with the two licence strings.

The weakness is that this hosting ritual appears four times, about six lines each, and Reader covers only its last step. A reader has to compare the four openings line by line to see that only the first test shows the form. If someone later changes how the panel is hosted, for example by sizing the form or docking the panel, they must touch every test and hope they miss none. The variable names pdf, ax and reader also form an informal contract that nothing enforces.

I want the whole sequence in one helper. It creates the form and the panel, adds the panel, shows the form only when asked, finds the wrapper, fetches the stub, and passes all three to the test body. The using over the form moves into the helper, so disposal still happens when the body returns, as it does now when each test's using block ends. I will call the helper Hosted and give it a bool for showing the form, plus a delegate that receives the panel, the wrapper and the stub.

The code suggests another shape: a small disposable fixture class with Pdf, Ax and Reader properties, used in a using statement in each test. I prefer the callback. With a fixture, every use in every body would change from pdf to host.Pdf, reader to host.Reader and so on. That churn adds nothing and makes a test-preserving change harder to review. A delegate whose parameters are named pdf, ax and reader lets each body stay as it is. Only the opening and closing lines of each test change.

For the delegate type I can either declare a small private delegate in the class or use System.Action with three type arguments. The file has no using System, so Action would need a new import or a fully qualified name. A private delegate named HostedTest, with parameters named pdf, ax and reader, also documents what the body receives. It needs nothing beyond the types the file already imports, AxFoxitReaderSDKProLib and Alvorio.Controls.PDFs. Reader is private to this class and used only in these four openings, so it can go once Hosted takes over its lookup.

The order of operations has to match the current code exactly, especially in the first test. Today that test creates the form and the panel, adds the panel, calls Show, then finds the wrapper and fetches the stub. Then it asserts UnlockCalls.Single() equals the two licence strings, and LicenceKeys equals a single null entry. In Hosted with show set to true, the calls run in that same order: create, add, Show, look up the wrapper, fetch the stub, then invoke the body. The body's first statement is still the UnlockCalls assertion, so it sees the stub in the same state as today.

The other three tests never show the form today, and they fetch the stub straight after adding the panel. Hosted with show set to false skips Show and runs the same lookup. In the pages test, OpenPDF on the three-page file still runs against a panel whose form was never shown. GetVScrollLocation should still report 1, and after GoToPagePos(3) the stub's Page should still be 2 with both offsets 0f. Nothing about that path changes, only where the lines live.

I need to check that the lambdas compile without clashing with locals. The file paths a, b, other, signed and file are declared before the call, in the enclosing method, and the lambda captures them. None of those names matches the parameters pdf, ax or reader. The seal test declares int signed and deleted inside its body and then captures them in handlers attached to AfterSign and AfterDelSign. That is legal inside a lambda, and signed does not clash with anything in that method, whose only outer local is file. The signature test has an outer string named signed but declares no inner local of that name, so there is no shadowing there either. Pdf in the tests is the capitalised helper from TestFiles, so it does not collide with the pdf parameter.

In the tests that never use the wrapper, such as the signature test and the seal test, ax simply goes unused. Today those tests already declare ax only to satisfy the out parameter, so this is no worse. The pages test still uses ax to move the control to page 0 with offsets 5f and 7f before calling GoToPagePos. The close test still uses ax to subscribe to OnCloseDocument.

One comment needs attention. The first test's comment starts with "form.Show creates the window handles", but the test body no longer has a form variable or a Show call of its own. I will move the comment above the Hosted call and reword its first sentence to say that showing the form creates the handles. The second sentence, about proving Unlock was called exactly once with exactly those two strings, stays word for word. The helper gets its own short comment saying it hosts a new PDF3 on a form, shows the form when asked, passes the panel, wrapper and stub to the test, and disposes the form afterwards.

The edge cases are few. If a test body throws, for example because an assertion fails, the using inside Hosted still disposes the form, just as the per-test using does now. Exceptions surface to xUnit unchanged, because the helper neither catches nor wraps them. If the panel ever hosted two wrappers, Single would throw inside Hosted instead of inside Reader. The failure would be the same InvalidOperationException, only reached through one more frame.

No assertion is dropped, loosened or reordered. Test 1 still checks both Unlock strings, the single null licence key, and the file path and document mode 6 after each open. It still checks modes 5 and 7, the closed list of a alone after the second open, three null licence keys, both paths after two ClosePDF calls, and an empty FilePath. The seal test still expects the pairs 1 and 0, then 2 and 0, then 2 and 1. Every test should pass exactly as it does today. That is the main thing to confirm once the helper is in place, together with the first test still observing a single Unlock call.

The public surface of the test class does not change, since the removed Reader and the new Hosted and HostedTest are all private. The Fact method names also stay the same, so any filter that runs these tests by name still finds them.

@@ -16,10 +16,24 @@
 {
     public class PDF3Tests : TestFiles
     {
-        private static Stubs.FoxitReaderSDK Reader(PDF3 pdf, out AxFoxitReaderSDK ax)
+        private delegate void HostedTest(PDF3 pdf, AxFoxitReaderSDK ax, Stubs.FoxitReaderSDK reader);
+
+        // Hosts a new PDF3 on a form, shows the form first when asked so the window handles exist,
+        // and hands the panel, its wrapper and the stand-in behind it to the test. The form, and
+        // the panel with it, is disposed once the test returns.
+        private static void Hosted(bool show, HostedTest test)
         {
-            ax = pdf.Controls.OfType<AxFoxitReaderSDK>().Single();
-            return (Stubs.FoxitReaderSDK)Stubs.ActiveXStandIn.Of(ax);
+            using (var form = new Form())
+            {
+                var pdf = new PDF3();
+                form.Controls.Add(pdf);
+                if (show)
+                {
+                    form.Show();
+                }
+                var ax = pdf.Controls.OfType<AxFoxitReaderSDK>().Single();
+                test(pdf, ax, (Stubs.FoxitReaderSDK)Stubs.ActiveXStandIn.Of(ax));
+            }
         }
 
         [Fact]
@@ -27,15 +41,10 @@
         {
             string a = Pdf("a.pdf", 1);
             string b = Pdf("b.pdf", 1);
-            using (var form = new Form())
+            // Showing the form creates the window handles. The check that follows proves Unlock was
+            // called exactly once, with exactly these two strings.
+            Hosted(true, (pdf, ax, reader) =>
             {
-                var pdf = new PDF3();
-                form.Controls.Add(pdf);
-                // form.Show creates the window handles. The check that follows proves Unlock was
-                // called exactly once, with exactly these two strings.
-                form.Show();
-                AxFoxitReaderSDK ax;
-                var reader = Reader(pdf, out ax);
                 Assert.Equal(new[] { "YOUR_LICENSE_ID", "YOUR_LICENSE_KEY" }, reader.UnlockCalls.Single());
                 // Loading records one licence key entry, null, before any file is opened. Each
                 // OpenPDF adds one more, giving three entries after two opens.
@@ -64,19 +73,15 @@
                 pdf.ClosePDF();
                 Assert.Equal(new[] { a, b }, closed);
                 Assert.Equal("", reader.FilePath);
-            }
+            });
         }
 
         [Fact]
         public void PagesAreOneBasedAndBookmarksGoToTheirPage()
         {
             string file = Pdf("pages.pdf", 3, 0, ("Part 2", 1));
-            using (var form = new Form())
+            Hosted(false, (pdf, ax, reader) =>
             {
-                var pdf = new PDF3();
-                form.Controls.Add(pdf);
-                AxFoxitReaderSDK ax;
-                var reader = Reader(pdf, out ax);
                 pdf.OpenPDF(file);
                 Assert.Equal(1, pdf.GetVScrollLocation());
 
@@ -91,7 +96,7 @@
 
                 pdf.GoToBookMark("Part 2");
                 Assert.Equal(2, pdf.GetVScrollLocation());
-            }
+            });
         }
 
         [Fact]
@@ -99,31 +104,23 @@
         {
             string other = Pdf("other.pdf", 1);
             string signed = Pdf("signed.pdf", 1, 2);
-            using (var form = new Form())
+            Hosted(false, (pdf, ax, reader) =>
             {
-                var pdf = new PDF3();
-                form.Controls.Add(pdf);
-                AxFoxitReaderSDK ax;
-                var reader = Reader(pdf, out ax);
                 // other.pdf is opened first, so the FilePath check shows that GetSignCount opened
                 // signed.pdf to count its 2 signatures.
                 pdf.OpenPDF(other);
 
                 Assert.Equal(2, pdf.GetSignCount(signed));
                 Assert.Equal(signed, reader.FilePath);
-            }
+            });
         }
 
         [Fact]
         public void SealsRaiseAfterSignAndAfterDelSignOnceNoneRemain()
         {
             string file = Pdf("sealed.pdf", 1, 1);
-            using (var form = new Form())
+            Hosted(false, (pdf, ax, reader) =>
             {
-                var pdf = new PDF3();
-                form.Controls.Add(pdf);
-                AxFoxitReaderSDK ax;
-                var reader = Reader(pdf, out ax);
                 int signed = 0, deleted = 0;
                 pdf.AfterSign += (s, e) => signed++;
                 pdf.AfterDelSign += (s, e) => deleted++;
@@ -138,7 +135,7 @@
                 Assert.Equal(new[] { 2, 0 }, new[] { signed, deleted });
                 reader.RemoveSeal();
                 Assert.Equal(new[] { 2, 1 }, new[] { signed, deleted });
-            }
+            });
         }
     }
 }
